The area and level lists can only be fetched as bare names. The rest of the game identifies areas and levels by number, counting from one, so a menu that wants to show "2. Area 2" has to work out the position and build the text itself. Let callers ask for either list with each entry prefixed by its one-based position, a full stop and a space. An entry whose name is null or empty should give just the number and full stop. Callers that do not ask for numbering must keep getting exactly the names they get today.

GetAreaNames walks Areas in order and copies each AreaName into an array, and GetLevelNames does the same for an area's levels, taking the entry from LevelNamesCache when there is one and the raw file name otherwise. In both cases the position is known inside the loop and then dropped, so the result carries it only as an array index.

That matters because the game itself works in one-based numbers. CGame resolves a level file from LevelAreaNumber - 1 and LevelNumber - 1, so the number a player would recognise is always the index plus one. The names do not reliably supply it: an area can be called anything, and a level without a cached name appears as its file name. A menu wanting numbers today would have to loop over the returned array again and repeat the same offset.

I want the numbering to be something the caller asks for, not a new default. Some campaigns already put a number in the name, as the sample does with "Area 1", and "1. Area 1" is not something every screen wants. So each method gets an overload with a numbered argument, and the existing signatures stay and pass false. I prefer overloads to optional parameters because code already compiled against the present methods keeps finding them. Storing the choice as a field on the campaign would be worse: these classes are serialized data, and how a menu presents a list is no part of a campaign's description.

The prefix should be built in one place, since areas and levels live in two classes and must not drift apart in format. A small internal static helper on CCampaignConfig, NumberName, takes the zero-based index and the name, and both loops call it. It does not touch instance state, so it needs no campaign object, and the area class can call it without holding a reference to its campaign.

Take the sample areas. Today GetAreaNames gives "Area 1" and "Area 2", and it gives the same afterwards, because with numbered false the loop does only the original assignment. With numbered true the first entry has index 0 and becomes "1. Area 1", and the second becomes "2. Area 2". For levels with no cache, the first entry is "Area1Level1.xml.txt" today and still is through the old signature, while the numbered form gives "1. Area1Level1.xml.txt". If the cache holds a name at that index, the prefix goes on the cached name, because numbering happens after the choice between the two.

Names can be absent, since AreaName starts out as null. The plain call hands that null straight through and should go on doing so. In the numbered form, simple concatenation would turn a null second area into "2. " with a trailing space, so the helper returns "2." for a null or empty name. The entry still holds its place in the list and still shows which area it is.

I am leaving the other preconditions alone. Areas must still be non-null, and a non-null LevelNamesCache must still be at least as long as Levels, in both forms. I also do not pad numbers to a common width, so the tenth entry's prefix is simply one character longer than the ninth's; alignment depends on the font and belongs to whatever draws the menu. The comment in GetAreaNames that states the sample result holds only without numbering, so it has to say so.

Tests should pin both forms for both lists: the plain calls return the same strings as now, including a null area name staying null, and the numbered calls start at 1, not 0. One test should mix a cached level name with an uncached one to show that both get the prefix, and another should check that a null area name in second place gives exactly "2.". No existing screen turns numbering on by itself; each menu has to opt in.

@@ -3,7 +3,7 @@
  * an ordered list of areas, each listing its level files. SaveDefault builds a sample two-area
  * campaign and writes it out with SimpleXmlSerializer. CacheResources loads the named backgrounds
  * into the internal bitmap fields, and DisposeResources disposes and clears them. GetAreaNames and
- * GetLevelNames turn the area and level lists into display names.
+ * GetLevelNames turn the area and level lists into display names, optionally numbered from one.
  */
 using System.Xml.Serialization;
 using Cavemen.Engine;
@@ -76,12 +76,24 @@
 
 		public string[] GetAreaNames()
 		{
+			return GetAreaNames( false );
+		}
+
+		/// <summary>
+		/// When numbered is set, each name is prefixed with its one-based position in Areas.
+		/// </summary>
+		public string[] GetAreaNames( bool numbered )
+		{
 			// Areas must be non-null; names keep the order of Areas, so the default template gives
-			// {"Area 1", "Area 2"}.
+			// {"Area 1", "Area 2"}, or {"1. Area 1", "2. Area 2"} when numbered.
 			string[] areaNames = new string[Areas.Length];
 			for ( int i = 0; i < areaNames.Length; i++ )
 			{
 				areaNames[i] = Areas[i].AreaName;
+				if ( numbered )
+				{
+					areaNames[i] = NumberName( i, areaNames[i] );
+				}
 			}
 			return areaNames;
 		}
@@ -101,6 +113,20 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Prefixes a display name with its one-based position, "2. Area 2" for index 1. A null or
+		/// empty name gives the number alone, "2.".
+		/// </summary>
+		internal static string NumberName( int index, string name )
+		{
+			string number = ( index + 1 ) + ".";
+			if ( name == null || name.Length == 0 )
+			{
+				return number;
+			}
+			return number + " " + name;
 		}
 
 		public string CampaignName = null;
@@ -131,6 +157,15 @@
 		/// </summary>
 		public string[] GetLevelNames( CResourceManager resourceManager )
 		{
+			return GetLevelNames( resourceManager, false );
+		}
+
+		/// <summary>
+		/// Picks the same names as the overload above. When numbered is set, each one is prefixed
+		/// with its one-based position in Levels, as in "1. Area1Level1.xml.txt".
+		/// </summary>
+		public string[] GetLevelNames( CResourceManager resourceManager, bool numbered )
+		{
 			string[] levelNames = new string[Levels.Length];
 			for ( int i = 0; i < levelNames.Length; i++ )
 			{
@@ -138,6 +173,10 @@
 					levelNames[i] = Levels[i];
 				} else {
 					levelNames[i] = LevelNamesCache[i];
+				}
+				if ( numbered )
+				{
+					levelNames[i] = CCampaignConfig.NumberName( i, levelNames[i] );
 				}
 			}
 			return levelNames;
